When a synonym stays unresolved, the retry tries one fallback schema at most. In the default database that is the default schema, so an object in "dbo" is never found when the default schema is something else, although a synonym from another database does fall back to "dbo". In other cases the single retry repeats the search that has just failed. An unresolved synonym should be searched in its own schema, then in the default schema unless it belongs to another database, and finally in "dbo", with no schema searched twice. Results found today must stay as they are.

The synonym path only starts once the base resolution has failed. ResolveInternal checks that the declaration's type contains DeclarationType.Synonym and then calls TryResolveChainedSynonym. That method makes a first lookup through FillReference with a cloned name map, whose owners come from the reference's own parents. The gap lies in what happens when this first lookup finds nothing.

At that point the present code chooses a single value for newSchema. If the synonym has a database and it differs from defaultDb, newSchema is "dbo". Otherwise, if schema differs from defaultSchema, newSchema is defaultSchema. If neither applies, newSchema stays null and the method returns false. So there is one further lookup at most, and its target depends entirely on which branch is taken.

The first weakness is the missing "dbo" step inside the default database. Take schema "sales", no database, default schema "hr", and an object that exists only in "dbo". The first lookup uses "sales". The comparison db != defaultDb is never reached because db is empty, so the else branch picks "hr". That lookup fails as well, and its result is returned directly. "dbo" is never searched, and the synonym stays unresolved.

With the new lines the same input gives the list "hr", "dbo". FillFromFallbackSchemas sets the schema owner to "hr", gets false, sets it to "dbo" and gets the match. This agrees with how SQL Server treats an unqualified name, which it looks up in the user's default schema and then in "dbo". It also removes an inconsistency, because the present code already falls back to "dbo" for a synonym from another database.

A sharper form of the same gap appears when the synonym's schema equals the default schema, for example "hr" and "hr". Today schema != defaultSchema is false, so no second lookup happens at all. In the new version the default schema is left out because it has already been searched, but "dbo" is still added, so this case gets a real fallback. An empty default schema behaves similarly: today newSchema ends up empty and the method gives up, while the new list still contains "dbo".

The second weakness is that the one retry can be spent on repeating the first lookup. With a foreign database and schema "dbo", the first lookup already uses "dbo", and the present code then sets "dbo" again and calls FillReference with the same owners. Under the new lines the searched schema is "dbo", the default schema is not considered for a foreign database, and the list is empty. The method returns false after one lookup, which is the outcome I expect from the repeated lookup too.

A reference without a schema has the same problem in the default database. The clone's schema owner is only set when schema is not empty, so the first lookup runs with whatever owner the clone inherited, which is the default schema. Today a null schema differs from a default schema of "hr", so the retry sets "hr" and repeats the search. That is why I read searchedSchema back from newNameMap instead of using the parent's name. It states which schema the first lookup really covers, including when the reference names none.

I considered simply adding another else branch that sets "dbo". That does not work well, because the default schema and "dbo" are successive steps and not alternatives, and each additional branch would need its own comparison with what has already been tried. An ordered list expresses the rule directly. GetFallbackSchemas decides what to search and in which order, and FillFromFallbackSchemas does the searching. The first is static and depends only on its three arguments, so it can be followed without knowing anything about the name map.

The order matters for compatibility. Wherever the present retry searches a new schema, that schema is still the first one tried after the synonym's own: defaultSchema in the default database and "dbo" in a foreign one. "dbo" as an additional step only comes into play once everything searched today has failed. A synonym that resolves now therefore resolves to the same object, and only synonyms that stay unresolved today can gain a result.

I deliberately keep the default schema out of the list for a foreign database. The value comes from basicNameMap and describes the default database, so it says nothing about how another database is organised. Searching "hr" there could bind the synonym to an unrelated object that happens to share the name. The present code does not do this either, and isForeignDb keeps exactly the condition it uses today, including that an empty db counts as the default database.

The name comparisons stay plain string comparisons, as they are now. Treating "DBO" and "dbo" as equal would be tempting, but whether they are the same schema depends on the collation of the database, and nothing in this method knows it. The cost of being strict is one additional lookup when only the casing differs. The cost of being lenient could be a skipped schema and a synonym that no longer resolves, so I prefer the strict version.

All fallback lookups reuse the one clone and overwrite only its schema owner. The database owner has to remain the same for every step, and basicNameMap must not change, because it belongs to the caller. One point still has to be checked: each failed FillReference call receives the same incompletesStorage, and it probably records collisions there. The present retry already shares that storage between two lookups, so a third follows the existing pattern, but it is worth confirming that an additional failure leaves nothing misleading behind.

Several comments have to follow the behaviour. The header describes a retry that uses the parents' owners and should mention the fallback schemas and their order. The comment in ResolveInternal speaks of "the second attempt", which is too narrow once there can be several lookups. The remark on the clone should say that it is reused. The literal "dbo" becomes the constant DboSchema, since it is now compared as well as assigned, and a private constant is enough because only this class needs it.

A test should pin down the sequence of schemas and not only the final result. With default schema "hr" and no database, a synonym in "sales" should search "sales", "hr", "dbo", and one in "hr" should search "hr", "dbo". A foreign database with "sales" should give "sales", "dbo", and with "dbo" only "dbo". One test should place the object in both "hr" and "dbo" and expect the "hr" one, which protects today's results. Another should check that the owners of the caller's name map are the same after the call as before it.

@@ -2,7 +2,9 @@
  * Extends the shared declaration resolver with synonym handling for SQL Server names. The base
  * resolution runs first. Only a synonym that it leaves unresolved goes through
  * TryResolveChainedSynonym, which retries the lookup with a copied name map whose current schema
- * and database owners are taken from the reference's own parents. The other overrides adjust the
+ * and database owners are taken from the reference's own parents. If that finds nothing, the
+ * retry moves on through the fallback schemas: the default schema, unless the synonym belongs to
+ * another database, and then "dbo". It searches no schema twice. The other overrides adjust the
  * lookup itself: column references target table sources, CTE and DML-alias candidates win a match,
  * and schema-, server- and linked-server owner types join the searched source types.
  */
@@ -22,6 +24,11 @@
     internal class SynonymAwareDeclarationResolver : DeclarationResolver
     {
         /// <summary>
+        /// The schema that is searched last for a synonym, whatever the default schema is.
+        /// </summary>
+        private const string DboSchema = "dbo";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SynonymAwareDeclarationResolver"/> class.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// Resolves the specified declaration.
+        /// Resolves the specified declaration. A synonym that the base resolution leaves unresolved
+        /// is then searched in its own schema and in the fallback schemas.
         /// </summary>
         /// <param name="declaration">The declaration which must be resolved.</param>
         /// <param name="basicNameMap">The default name map.</param>
@@ -41,7 +49,7 @@
         protected override bool ResolveInternal(IDeclaration declaration, IDefaultNameMap basicNameMap, IIncompletesStorage incompletesStorage, bool withInitialization)
         {
             bool result = base.ResolveInternal(declaration, basicNameMap, incompletesStorage, withInitialization);
-            // Only failed lookups of synonym-typed declarations get the second attempt; the cast
+            // Only failed lookups of synonym-typed declarations go through the schema search; the cast
             // below assumes such a declaration is an IDeclarationReference and throws otherwise.
             if (!result && declaration.Type.Contains(DeclarationType.Synonym))
             {
@@ -110,6 +118,14 @@
             return inputTypes | additional;
         }
 
+        /// <summary>
+        /// Searches the synonym's own schema first and then each fallback schema, until one of them
+        /// gives a match.
+        /// </summary>
+        /// <param name="reference">The synonym reference which must be resolved.</param>
+        /// <param name="basicNameMap">The default name map; its owners are not changed.</param>
+        /// <param name="incompletesStorage">Storage with collision.</param>
+        /// <returns>True if one of the schemas gives a match.</returns>
         private bool TryResolveChainedSynonym(IDeclarationReference reference, IDefaultNameMap basicNameMap, IIncompletesStorage incompletesStorage)
         {
             bool result = false;
@@ -119,7 +135,8 @@
                 string schema = reference?.Parent?.Name;
                 string db = reference?.Parent?.Parent?.Name;
                 // Works on a clone so the caller's map keeps its owners; the defaults read just
-                // below still come from it.
+                // below still come from it. The fallback lookups reuse this clone and change only
+                // its schema owner.
                 IDefaultNameMap newNameMap = (IDefaultNameMap)((System.ICloneable)basicNameMap).Clone();
                 if (!string.IsNullOrEmpty(schema))
                 {
@@ -131,34 +148,67 @@
                 }
                 string defaultSchema = basicNameMap.GetCurrentOwner(DeclarationType.Schema);
                 string defaultDb = basicNameMap.GetCurrentOwner(DeclarationType.Database);
+                // A synonym without a database of its own stays in the default one.
+                bool isForeignDb = !string.IsNullOrEmpty(db) && db != defaultDb;
+                // Read back from the clone, so that a reference without a schema counts as searched
+                // in the schema which the clone has inherited.
+                string searchedSchema = newNameMap.GetCurrentOwner(DeclarationType.Schema);
                 // First attempt uses the synonym's own schema and database as current owners.
                 result = FillReference(reference, newNameMap, incompletesStorage);
                 if (!result)
                 {
-                    string newSchema = null;
-                    // Fallback schema: a database other than the default selects the "dbo" schema;
-                    // otherwise a schema that differs from the default is swapped for the default.
-                    // For example, schema "sales", no database and default schema "hr" retries
-                    // with "hr".
-                    if (!string.IsNullOrEmpty(db) && db != defaultDb)
-                    {
-                        newSchema = "dbo";
-                    }
-                    else if (schema != defaultSchema)
-                    {
-                        newSchema = defaultSchema;
-                    }
-                    // When neither case applies, no second lookup happens and false is returned.
-                    if (!string.IsNullOrEmpty(newSchema))
-                    {
-                        newNameMap.SetCurrentOwner(DeclarationType.Schema, newSchema );
-                        // The retry's outcome is returned directly, replacing the failed first
-                        // result.
-                        return FillReference(reference, newNameMap, incompletesStorage);
-                    }
+                    // With no schema left to search, the list is empty and the result stays false.
+                    IList<string> fallbackSchemas = GetFallbackSchemas(searchedSchema, defaultSchema, isForeignDb);
+                    result = FillFromFallbackSchemas(reference, newNameMap, fallbackSchemas, incompletesStorage);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the schemas to search after the first lookup of a synonym gave no match.
+        /// </summary>
+        /// <param name="searchedSchema">The schema which the first lookup has covered.</param>
+        /// <param name="defaultSchema">The default schema of the default database.</param>
+        /// <param name="isForeignDb">True if the synonym belongs to a database other than the default one.</param>
+        /// <returns>The schemas in search order, without the searched one and without repetitions.</returns>
+        private static IList<string> GetFallbackSchemas(string searchedSchema, string defaultSchema, bool isForeignDb)
+        {
+            List<string> schemas = new List<string>();
+            // The default schema describes the default database only, so it is not tried in
+            // another one.
+            if (!isForeignDb && !string.IsNullOrEmpty(defaultSchema) && defaultSchema != searchedSchema)
+            {
+                schemas.Add(defaultSchema);
+            }
+            // For example, searched schema "sales" and default schema "hr" give "hr" and "dbo" in
+            // the default database, but only "dbo" in another one.
+            if (searchedSchema != DboSchema && !schemas.Contains(DboSchema))
+            {
+                schemas.Add(DboSchema);
+            }
+            return schemas;
+        }
+
+        /// <summary>
+        /// Repeats the lookup with each of the schemas as the current one and stops at the first match.
+        /// </summary>
+        /// <param name="reference">The synonym reference which must be resolved.</param>
+        /// <param name="nameMap">The name map of the synonym; its schema owner is overwritten.</param>
+        /// <param name="schemas">The schemas in search order.</param>
+        /// <param name="incompletesStorage">Storage with collision.</param>
+        /// <returns>True if one of the schemas gives a match.</returns>
+        private bool FillFromFallbackSchemas(IDeclarationReference reference, IDefaultNameMap nameMap, IList<string> schemas, IIncompletesStorage incompletesStorage)
+        {
+            foreach (string schema in schemas)
+            {
+                nameMap.SetCurrentOwner(DeclarationType.Schema, schema);
+                if (FillReference(reference, nameMap, incompletesStorage))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
